When a toy confirms a Bluetooth name change, the response event carries only a response status. A listener cannot tell which name the confirmation relates to. The new name only becomes available after a reset, so an app that wants to show "will be called X after restart" has to track the name itself alongside the event. Let the response event also report the name most recently sent through the command, as the caller passed it, or null when no name has been sent. Existing subscribers, and code that builds the event arguments from a status alone, must keep working unchanged.

HandleApiReponse builds its event arguments from one thing, a ResponseStatus wrapping the source byte. The payload is ignored, and nothing in the object remembers what was asked for: both send paths encode the name into seqBytes, hand the bytes to the toy and forget the string. A subscriber to SetBluetoothNameResponseHandler therefore learns that something answered, but not which name the answer concerns. For most commands that might be tolerable. Here the value only becomes available upon reset, so an app probably has nothing to read back straight away, and the event is the natural moment to tell the user what the robot will be called.

The name has to come from our own side. I have no evidence that the reply payload echoes it, and the existing comment says the payload is ignored, so parsing it would mean guessing at the protocol. Keeping the string in the command object costs one field and leaves the bytes on the wire as they are. I read the field when the reply arrives and pass it on through the event arguments.

The awkward question is how to match replies to requests. A queue of pending names looks tidier, but one lost reply would shift every later event onto the wrong name, and a request answered by more than one processor would drain it too early. The handler gets a source byte that might help, but how it relates to targetId would still have to be checked. So I keep only the latest name and document the property as exactly that. It is right for the ordinary case of one rename at a time, it recovers by itself after a lost reply, and several replies to one request all carry the same name.

Take SetBluetoothName("Bot") followed by a reply from source 0x01. Under the present lines the subscriber gets a status built from 0x01 and nothing else. Under the new lines it gets the same status, and the requested name reads "Bot". Now take "Bot" and then "Arm" sent before the first reply lands. Today the two events carry only their statuses. Afterwards both report "Arm", because that is the latest request. That is the limit of this approach, and the property's comment has to state it so that nobody takes the value as strict proof of which request was answered.

The order inside the send methods matters. The field must be set before the command goes out, since a quick reply could otherwise be handled while the old name is still stored. It should also be set after ToIso88591ByteArray has run, so that a name which cannot be encoded at all does not replace the last one that was really handed over. The synchronous and asynchronous paths each build their own payload, so both need the assignment. Replies probably arrive on a different thread from the caller, so I make the field volatile. A single reference needs nothing heavier than that.

The string reported is the one the caller passed, not the encoded form. A character outside ISO-8859-1 is probably substituted during encoding, in which case the toy would store something slightly different. Reporting the caller's own text is still the more useful choice for matching against app state, as long as the comment says so. If a reply turns up before this object has sent any name, the value is null, which is honest.

SetBluetoothNameResponseEventArgs is public, so its one-argument constructor has to stay. I add a second constructor taking the name and let the old one chain to it with null. Code that constructs the arguments from a status alone still compiles and gets the same ResponseStatus. The interface method and the event that use this type need no change, because the type itself keeps its name and only gains a read-only property and a second constructor.

Tests should pin down a few things: a reply after a synchronous send and one after an asynchronous send both report the name; a reply with no earlier send reports null; a second send before the first reply makes both events report the later name; and the one-argument constructor leaves the name null. It is also worth asserting that the payload for "Bot" is still just its three encoded bytes, since the wire format must not move.

@@ -21,6 +21,12 @@
 		/// </summary>
 		private readonly Toy _toy;
 
+		/// <summary>
+		/// The name most recently handed to the toy, or null before the first send. Volatile because
+		/// the reply may be handled on another thread than the one that sent the command.
+		/// </summary>
+		private volatile string _lastRequestedName;
+
 		internal SetBluetoothNameCommand(Toy toy)
 		{
 			_toy = toy;
@@ -33,11 +39,13 @@
 		#region API Response Handler
 
 		/// <summary>
-		/// The reply payload is ignored; only the source byte becomes the status.
+		/// The reply payload is ignored; the source byte becomes the status, and the name comes
+		/// from the most recent send.
 		/// </summary>
 		void API.IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
-			SetBluetoothNameResponseEventArgs eventArgs = new SetBluetoothNameResponseEventArgs(new ResponseStatus(source));
+			SetBluetoothNameResponseEventArgs eventArgs =
+				new SetBluetoothNameResponseEventArgs(new ResponseStatus(source), _lastRequestedName);
 			// The event is raised only when the toy implements this namespace's
 			// IOnSetBluetoothNameResponse.
 			if (_toy is IOnSetBluetoothNameResponse receiver)
@@ -90,6 +98,8 @@
 			// bytes.
 			byte[] _nameBytes = SytavanUtilities.ToIso88591ByteArray(name);
 			seqBytes.AddRange(_nameBytes);
+			// Stored before sending, so that a quick reply already finds the new name.
+			_lastRequestedName = name;
 			_toy.SendApiCommand(0x00, 0x10, seqBytes.ToArray(), targetId);
 		}
 
@@ -121,6 +131,8 @@
 			List<byte> seqBytes = new List<byte>();
 			byte[] _nameBytes = SytavanUtilities.ToIso88591ByteArray(name);
 			seqBytes.AddRange(_nameBytes);
+			// Stored before sending, so that a quick reply already finds the new name.
+			_lastRequestedName = name;
 			await _toy.SendApiCommandAsync(0x00, 0x10, seqBytes.ToArray(), targetId);
 		}
 
@@ -131,9 +143,27 @@
 	{
 		public IResponseStatus ResponseStatus { get; private set; }
 
+		/// <summary>
+		/// The name most recently sent when the reply arrived, as the caller passed it and before
+		/// it was encoded; null when no name is known. If several names are sent before the first
+		/// reply, every reply reports the latest of them.
+		/// </summary>
+		public string RequestedName { get; private set; }
+
 		public SetBluetoothNameResponseEventArgs(IResponseStatus responseStatus)
+			: this(responseStatus, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the event arguments for a reply to a known name request.
+		/// </summary>
+		/// <param name="responseStatus">Status of the reply.</param>
+		/// <param name="requestedName">Name most recently sent, or null when none is known.</param>
+		public SetBluetoothNameResponseEventArgs(IResponseStatus responseStatus, string requestedName)
 		{
 			this.ResponseStatus = responseStatus;
+			this.RequestedName = requestedName;
 		}
 	}
 }
